Reusing an AffiliationGroupSetting by calling Parse a second time leaves stale values behind. When the new XML omits GroupName, TopologyManagerInfo or Timeout, the object keeps whatever the previous parse or caller set. A later ToString then writes settings back that were never in the source. A Timeout element that is present but blank or not a number should also leave the timeout at its documented default instead of producing an odd value or failing. After a parse, the object should reflect exactly the XML it was given, with defaults filling any gaps.

The parameterless constructor sets the defaults: a fresh TopologyManagerInfo and a timeout of 60. GroupName is left null. The string constructor chains to it and then calls Parse, so a freshly built object starts from known values. Parse itself is public, though, and it only assigns a field when the matching element exists. It never touches a field whose element is missing.

That is harmless right after construction, but not when Parse runs on an object that already holds data. Say an instance is parsed from "<AffiliationGroupSetting><GroupName>A</GroupName><Timeout>30</Timeout></AffiliationGroupSetting>" and then from "<AffiliationGroupSetting/>". Today it still reports GroupName "A" and Timeout 30 after the second call. ToString then emits "<GroupName>A</GroupName>" and "<Timeout>30</Timeout>", values the second document never held. The same applies to a TopologyManagerInfo left over from an earlier parse or assigned through the property. The method's summary says it sets the value by parsing, and a caller reasonably reads that as "the object now describes this XML".

The fix is to return every field to its constructor default at the start of Parse and then apply whatever the XML supplies. I move the default initialisation into one private reset routine. The constructor calls it, and Parse calls it too, so the two can never drift apart. The literal 60 becomes a named constant because it is now needed in two spots: the reset and the timeout fallback.

The reset happens after XElement.Parse succeeds, not before it. If the text is not well-formed XML, XElement.Parse throws, and the object should keep its previous state rather than end up half cleared. Putting the reset after the document has loaded gives that for free.

I considered resetting only in the string constructor. That would change nothing, since that path already starts from defaults. The stale state only appears on the public Parse path, so that is where the reset belongs. I also considered leaving missing fields alone on purpose, as a kind of merge. Nothing in the class documents merge semantics, and ToString always writes all three elements, so a merge just turns old values into apparently new data.

The second weakness is the Timeout conversion. The text goes straight through the ToInt extension. How that extension treats an empty or non-numeric string still has to be checked, but it probably either throws or yields 0. Neither is what the field comment implies: 0 would mean disconnecting immediately, and a throw would lose the whole setting over one malformed field. I parse the value explicitly with int.TryParse, using invariant culture after trimming. When the text is blank or unparseable, the timeout stays at the default. This needs System.Globalization imported. For well-formed integer text the result is the same number as before, so "<Timeout>30</Timeout>" still gives 30. " 45 " gives 45, while "" or "abc" gives 60.

While restructuring Parse, I read each element into a local once instead of calling Element twice per field. That is only tidying inside the lines being rewritten anyway. The TopologyManagerInfo branch still builds its object from the element's own XML string, exactly as now.

Callers are mostly unaffected. The topology setting class creates this object with the parameterless constructor and, when reading, with the string constructor. Both still start from the same defaults: null group name, a new TopologyManagerInfo, and 60. The round trip of a group name such as "R&D <Floor9>" is untouched. ToString still escapes it with SecurityElement.Escape, and Parse still reads it back through XElement.Value, which unescapes it. The difference a caller could notice is only on a reused instance: fields absent from the new XML now read as defaults instead of the old values. Also, a blank or bad Timeout now reads as 60.

The Timeout property's summary gets a sentence stating the default and when it applies, so the documented behaviour matches the new fallback. The Parse summary gains a sentence saying that missing values are reset, since that is now part of its contract.

A test should parse a full document into an instance, then parse an empty AffiliationGroupSetting element into the same instance. It should assert that GroupName is null, Timeout is 60, and TopologyManagerInfo is a different, fresh object. A second test should feed Timeout values of "", "abc" and " 45 " and expect 60, 60 and 45. A third should confirm that malformed XML passed to Parse throws and leaves the earlier GroupName in place. The existing round-trip test with the escaped group name should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DradeVio.OpenApi.UbiquitousPrint
@@ -17,6 +18,8 @@
     public class AffiliationGroupSetting
     {
         private const string cXmlFormat = "<AffiliationGroupSetting><GroupName>{0}</GroupName>{1}<Timeout>{2}</Timeout></AffiliationGroupSetting>";
+        //Default time to disconnect the communication with the client.
+        private const int cDefaultTimeout = 60;
         //Indicates the affiliation group name.
         private string m_sGroupName;
         //Indicates the setting information about the manager device of the Ubiquitous Print topology.
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Indicates the time to disconnect the communication with the client.
+        /// Defaults to 60 when not specified or when the parsed value is not a valid number.
         /// </summary>
         public int Timeout
         {
@@ -56,8 +60,7 @@
         /// </summary>
         public AffiliationGroupSetting()
         {
-            m_objTopologyManagerInfo = new TopologyManagerInfo();
-            m_nTimeout = 60;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -71,23 +74,53 @@
 
         /// <summary>
         /// Set the value by parsing the AffiliationGroupSetting.
+        /// Values that are missing from the XML are reset to their defaults,
+        /// so that nothing is carried over from a previous parse.
         /// </summary>
         public void Parse( string sXml )
 		{
 			XElement xTarget = XElement.Parse(sXml);
-            if (xTarget.Element(@"GroupName") != null)
+            ResetToDefaults();
+            XElement xGroupName = xTarget.Element(@"GroupName");
+            if (xGroupName != null)
             {
-                GroupName = xTarget.Element(@"GroupName").Value;
+                GroupName = xGroupName.Value;
             }
-			if( xTarget.Element(@"TopologyManagerInfo") != null )
+            XElement xTopologyManagerInfo = xTarget.Element(@"TopologyManagerInfo");
+			if( xTopologyManagerInfo != null )
 			{
-				this.TopologyManagerInfo = new TopologyManagerInfo( xTarget.Element(@"TopologyManagerInfo").ToString() );
+				this.TopologyManagerInfo = new TopologyManagerInfo( xTopologyManagerInfo.ToString() );
 			}
-            if (xTarget.Element(@"Timeout") != null)
+            XElement xTimeout = xTarget.Element(@"Timeout");
+            if (xTimeout != null)
             {
-                m_nTimeout = xTarget.Element(@"Timeout").Value.ToInt();
+                m_nTimeout = ParseTimeout(xTimeout.Value);
             }
 		}
+
+        /// <summary>
+        /// Restore every value to the state of a newly constructed object.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            m_sGroupName = null;
+            m_objTopologyManagerInfo = new TopologyManagerInfo();
+            m_nTimeout = cDefaultTimeout;
+        }
+
+        /// <summary>
+        /// Convert the Timeout text, keeping the default when it is blank or not a number.
+        /// </summary>
+        private static int ParseTimeout(string sValue)
+        {
+            int nTimeout;
+            if (string.IsNullOrWhiteSpace(sValue) ||
+                !int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nTimeout))
+            {
+                return cDefaultTimeout;
+            }
+            return nTimeout;
+        }
 
 
         /// <summary>
